When a move replaces a same-named file in the target folder, the old file is deleted before the new content has arrived. If the source is locked or the disk is full, the target ends up with neither version. Moving a folder onto itself is worse: the file is deleted and cannot be brought back.

Keep the old target file until the new content is in the target folder, for both the recursive and the top-level move. A folder moved onto itself should keep its files, without an error. It is fine if a replacement briefly needs room for both versions and a temporary file in the target folder.

Both ways of moving files treat an existing target the same way. In MergeDirectories, File.Delete(targetFileName) runs first, then sourceFile.CopyTo(targetFileName), then sourceFile.Delete(). In MoveFilesInDirectory, File.Delete(destinationFileName) is followed by File.Move. The delete makes room for calls that refuse to overwrite, but it comes before the step most likely to fail. Reading the source and writing a whole file can go wrong in many ways, and by then the old target is gone.

Take a source settings.txt that another process holds open exclusively, and a target settings.txt containing "old". Under the present lines the target is deleted, CopyTo throws an IOException, and the target folder has no settings.txt at all. The source survives, but whatever reads the target folder now finds nothing. With the new order, CopyTo writes to a temporary name beside the target and throws there, so the target still contains "old" and the caller still gets the IOException.

The second case is a folder moved onto itself. For MoveFilesInDirectory with C:\Data as both arguments and a file a.txt, the destination exists because it is the source. The present code deletes it, File.Move throws a FileNotFoundException, and the content is lost. The recursive method fails the same way at CopyTo. I have to treat this as part of the same work, because a naive copy, swap and delete-source sequence would make the recursive case worse: it would succeed quietly and then delete the only file left.

So I bring the new content into the target folder under a random name first, and only then delete the old file and rename. The rename stays within one folder, so it moves no data and has little reason to fail. A small window remains between the delete and the rename, but the incoming content is complete at that point. If the rename does fail, the old version is gone while the new one is still in the source, or is moved back there.

File.Replace looks like the obvious tool, but it carries attributes and permissions of the replaced file over to the new one. Today the result is a fresh copy or a moved file, and I don't want to alter that. Setting the old target aside by renaming it is also tempting. On Windows, though, a read-only file can be renamed but not deleted, so a read-only target that is refused today would be moved away and then stick under its temporary name. Staging the new content keeps File.Delete on the target as the step that refuses.

The two methods need different staging. MergeDirectories copies and then deletes, so a file picks up the permissions of the folder it lands in, while File.Move on one volume is a cheap rename that keeps them. I keep each as it is: CopyOverExisting stages with CopyTo, MoveOverExisting stages with File.Move. Where no target exists, the plain CopyTo or File.Move to the final name stays, so ordinary moves gain no extra step.

For the recursive move onto itself I don't want to compare path strings. Ignoring case would confuse two distinct folders on a case-sensitive file system, respecting it would miss C:\Data against c:\data, and neither sees through links. The random staging name gives a better answer: if the file just written to the target folder also shows up beside the source, the two are one folder. CopyOverExisting then returns false and the loop continues without reaching sourceFile.Delete(). The top-level move needs no such check, since the source has already been renamed away, deleting the missing target does nothing, and the last rename puts the file back under its own name.

Cleanup needs some care. CopyTo carries the read-only flag along, and on Windows that would block deleting the staging copy, so the finally block resets the attributes first. It only acts when the file is still there, which after a successful rename it is not. In MoveOverExisting the staging file is the only copy once the first File.Move returns, so it must never be deleted; a failure moves it back to the source name and rethrows. If even that move fails, its exception surfaces and the content stays in the target folder under the temporary name, which is better than losing it.

Some effects are visible from outside. A replacement needs space for both versions for a moment, and anything watching the target folder can see a short-lived random name. A locked target is now discovered after the copy has been made, so that failure costs more time. The exception still comes from File.Delete, and a read-only source in the recursive move still has its target replaced before sourceFile.Delete() throws on Windows.

Tests should pin down that an exclusively opened source leaves the old target content in place for both public methods, with no extra file in the target folder. A read-only source against a locked target should leave no staging copy behind. Moving a folder onto itself should keep every file and its content, including files in subfolders for the recursive move. A plain replacement should still end with the new content in the target and the file gone from the source.

@@ -3,6 +3,7 @@
  * MoveDirectoriesAndFilesInDirectory walks the whole source tree through MergeDirectories,
  * recreating subfolders in the target and optionally probing each existing target file for write
  * access first; MoveFilesInDirectory moves only the top-level files.
+ * An existing target file is deleted only once its replacement is complete in the target folder.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Files are copied and then deleted from the source, so only files leave the source and
         /// its folders remain. A file whose write probe fails is logged and then either rethrown or
-        /// skipped, which leaves it in the source.
+        /// skipped, which leaves it in the source. Merging a folder into itself changes nothing.
         /// </summary>
         private static void MergeDirectories(DirectoryInfo source, DirectoryInfo target, bool checkCanWrite, bool throwOnWriteFailure)
         {
@@ -50,9 +51,13 @@
                         }
                     }
 
-                    File.Delete(targetFileName);
+                    if (CopyOverExisting(sourceFile, targetFileName) == false)
+                        continue;
                 }
-                sourceFile.CopyTo(targetFileName);
+                else
+                {
+                    sourceFile.CopyTo(targetFileName);
+                }
                 sourceFile.Delete();
             }
 
@@ -62,6 +67,59 @@
                 // merging into a populated tree still works.
                 DirectoryInfo targetSubDir = target.CreateSubdirectory(sourceSubDir.Name);
                 MergeDirectories(sourceSubDir, targetSubDir, checkCanWrite, throwOnWriteFailure);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source file over an existing target file. Returns false and leaves the file
+        /// alone when source and target are the same folder.
+        /// </summary>
+        private static bool CopyOverExisting(FileInfo sourceFile, string targetFileName)
+        {
+            string stagingName = Path.GetRandomFileName();
+            string stagingFileName = Path.Combine(Path.GetDirectoryName(targetFileName), stagingName);
+            try
+            {
+                sourceFile.CopyTo(stagingFileName);
+
+                // The name is random, so finding it beside the source as well means that both
+                // paths lead to one folder, however they are spelled.
+                if (File.Exists(Path.Combine(sourceFile.DirectoryName, stagingName)))
+                    return false;
+
+                File.Delete(targetFileName);
+                File.Move(stagingFileName, targetFileName);
+                return true;
+            }
+            finally
+            {
+                // Still there only if the target was not replaced. The copy may have taken over
+                // a read-only flag, which would block the delete.
+                if (File.Exists(stagingFileName))
+                {
+                    File.SetAttributes(stagingFileName, FileAttributes.Normal);
+                    File.Delete(stagingFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the source file over an existing target file, or back again if that fails.
+        /// </summary>
+        private static void MoveOverExisting(string sourceFileName, string targetFileName)
+        {
+            string stagingFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+            File.Move(sourceFileName, stagingFileName);
+            try
+            {
+                File.Delete(targetFileName);
+                File.Move(stagingFileName, targetFileName);
+            }
+            catch
+            {
+                // The staging file is the only copy now, so it goes back instead of being deleted.
+                File.Move(stagingFileName, sourceFileName);
+                throw;
             }
         }
 
@@ -76,19 +134,25 @@
             DirectoryHelper.MergeDirectories(sourceDir, targetDir, checkCanWrite, throwOnWriteFailure);
         }
 
+        /// <summary>
+        /// Moves the top-level files to another location, which must already exist.
+        /// </summary>
         public static void MoveFilesInDirectory(string dirPath, string targetPath)
         {
             foreach (var file in Directory.GetFiles(dirPath))
             {
                 var filename = Path.GetFileName(file);
                 var destinationFileName = Path.Combine(targetPath, filename);
-                // File.Move throws when the destination exists, so a same-named target file is
-                // deleted first; the target folder must already exist.
+                // File.Move throws when the destination exists, so a same-named target file
+                // takes the longer way through a staging file.
                 if (File.Exists(destinationFileName))
                 {
-                    File.Delete(destinationFileName);
+                    MoveOverExisting(file, destinationFileName);
                 }
-                File.Move(file, destinationFileName);
+                else
+                {
+                    File.Move(file, destinationFileName);
+                }
             }
         }
     }
